Every call to the ad helper shows a full-screen ad right away. A player sees one after the very first level, and again after every later call, however quickly they come. That is aggressive for a word game and hurts retention. Ads should be paced: none while the player is still on the first levels, at most one every few calls, and never two within a short span of real time. A fresh launch should also give a short grace period. The call count should survive restarts, so quitting and relaunching does not reset the pacing.

Today `ShowAds` has no memory at all. Each call draws `ind` from `UnityEngine.Random.Range(0, 10)`. For `ind < 7` it calls `Ads.instance.ShowInterstitial()`. Otherwise it tries `ShowUnityAds()` when `IsUnityAdsAvailable()` says yes, and falls back to the interstitial when not. Every branch ends in an ad request. How often ads appear depends only on how often the game calls `ShowAds`, and the game scene calls it around level flow. So in practice the player gets one per level from the start.

The cause is simply that nothing in the helper decides whether an ad is due. It only decides which network to use. So the gating belongs in `ShowAds` itself, in front of that choice. It should not live in each caller. The file is already the place where game-wide settings live: the keys `CURR_LEVEL` and `FIRST_PLAY`, `MAX_LEVEL`, and the PlayerPrefs wrappers `GetInt` and `SetInt`. Keeping the pacing next to them means every caller of `ShowAds` gets the same rules for free.

I want three rules. The first is a level gate: no ads while `GetInt(CURR_LEVEL)` is below a threshold. The game stores the current level under that key already, so I can read it with no new state. I word the rule exactly as the comparison reads, "below `ADS_FREE_LEVELS`", with a default of 3. That avoids leaning on whether levels count from 0 or 1. The second rule is a frequency cap: an ad only once `ShowAds` has been called `ADS_EVERY` times since the last ad that was actually shown, default 2. The third is a minimum gap of `ADS_MIN_GAP` seconds of real time between two ads, default 45.

The call count has to persist, or a player could dodge the cap by restarting. I store it under a new PlayerPrefs key, `ADS_CHANCES`. I use the existing `GetInt` and `SetInt`, so a missing key reads as 0 and every write is saved at once. That fits the file's convention of a public static string per key. No existing key or stored value changes meaning, so saved progress is untouched.

The time gap deliberately stays in memory, in a private static `lastAdTime`. A wall-clock timestamp in PlayerPrefs would need system time and would misbehave when the clock changes. `Time.realtimeSinceStartup` is monotonic within a session and comes from UnityEngine, which the file already imports. I use it rather than `Time.time` because a paused `timeScale` during menus or tweens would otherwise stretch the gap. I start `lastAdTime` at `0f` rather than a sentinel like -1. That way the same comparison also gives a grace period of `ADS_MIN_GAP` seconds after launch, with no extra branch. Static fields survive scene loads in Unity, so `Home()` loading the level scene does not reset the gap.

For structure, `ShowAds` first increments the stored count and writes it back. Then it asks a small predicate, `IsAdDue(chances)`, whether an ad may be shown, and returns early if not. I keep the increment out of the predicate on purpose. A query that mutates storage would surprise anyone who calls it to check, for example to decide whether to show a "next ad soon" hint. So the predicate only reads `CURR_LEVEL`, compares the count and checks the clock. It is public, which also makes the three rules easy to test directly.

When an ad is shown, the existing random choice between networks runs unchanged. After it, I reset the stored count to 0 and set `lastAdTime` to the current `realtimeSinceStartup`. The 7-in-10 and 3-in-10 split described in the existing comment stays exactly as it is. It now applies only to calls that pass the pacing.

Here are some worked values. On a first launch, with `CURR_LEVEL` missing, the current code shows an ad on the first `ShowAds` call. With the new rules, `GetInt` returns 0, the stored count becomes 1, and `0 < 3` fails the level gate, so nothing is shown. Now take `CURR_LEVEL` at 5, a stored count of 1, and a call at 100 seconds into the session. The count becomes 2, which is not below 2. The gap is `100 - 0 = 100`, which is not below 45. So the ad shows, the count resets to 0 and `lastAdTime` becomes 100. A call at 130 seconds makes the count 1 and is refused by the cap. A call at 140 makes it 2 but is refused by the gap, since 40 is below 45. A call at 160 makes it 3, sees a gap of 60, and shows an ad.

That sequence shows one edge case I accept on purpose. A call refused by the time gap still counts, so the count can go past `ADS_EVERY`. The next call after the gap elapses then shows an ad right away instead of starting another round of calls. I find that reasonable: the player has already had at least `ADS_EVERY` calls without an ad.

A related edge: calls made during the free levels also raise the stored count. So the first `ShowAds` call once the player passes the threshold will usually show an ad, if the gap allows. I prefer this to resetting the count at the threshold. It needs no extra bookkeeping, and the level gate itself already gives new players their ad-free start.

One limit I cannot close from here: the ad calls this file already makes offer no check for whether the interstitial is actually loaded. If `ShowInterstitial` quietly does nothing because the request from `CreateAds` has not finished, the count and timestamp still reset as if an ad had appeared. That is probably harmless, since it only errs toward fewer ads. `CreateAds` itself keeps requesting an interstitial on every call. Preloading early costs the player nothing, so I leave it alone.

Nothing else in the file has to change for callers. `ShowAds` keeps its name and signature and still returns nothing. The game scene's call to it compiles as before. The sound, rate, PlayerPrefs and scene helpers are untouched, so the existing checks around `GetInt(CURR_LEVEL)` and the click sound plus store URL for rating still get what they get today. The one visible difference is the intended one: `ShowAds` often shows nothing now, and it writes the new `ADS_CHANCES` key on every call. The file's header comment says what the helpers do, so I extend it to say that interstitials are paced.

I keep the three tuning values as public static fields, not consts, matching `MAX_LEVEL`, `STD_SC` and the rest of the file. That also lets a test or a debug menu lower them.

A test should pin down the level gate: with `CURR_LEVEL` below `ADS_FREE_LEVELS`, no ad request reaches the singleton and the stored count still grows by one. It should also cover the cap: at a valid level and with enough elapsed time, the first call of a round is refused and the `ADS_EVERY`-th call shows an ad and resets the count to 0. It should check the gap, where two due rounds within `ADS_MIN_GAP` seconds yield one ad. Finally, it should check that the count survives across calls through PlayerPrefs. The gap checks probably need the harness to control `realtimeSinceStartup` or to set `ADS_MIN_GAP` to 0, which the public fields allow.

@@ -2,7 +2,8 @@
  * Static helpers shared across the game. They store integers in PlayerPrefs, with 0 as the default
  * for a missing key, and send sound requests to the AudioPlay singleton and ad requests to the Ads
  * singleton. They also open the store page and load the level scene. The sound and ad helpers need
- * those singletons to exist first.
+ * those singletons to exist first. Interstitials are paced: ShowAds shows nothing on the first
+ * levels, at most one ad every few calls, and keeps a minimum gap in seconds between two ads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,20 @@
     public static string CURR_LEVEL = "CURR_LEVEL";
     public static string FIRST_PLAY = "FIRST_PLAY";
 
+    // Number of ShowAds calls since the last ad that was actually shown, kept across sessions.
+    public static string ADS_CHANCES = "ADS_CHANCES";
+
     public static int MAX_LEVEL = 151;
+
+    // Ad pacing. No ads while CURR_LEVEL is below ADS_FREE_LEVELS, then at most one ad every
+    // ADS_EVERY calls of ShowAds, and never sooner than ADS_MIN_GAP seconds after the last one.
+    public static int ADS_FREE_LEVELS = 3;
+    public static int ADS_EVERY = 2;
+    public static float ADS_MIN_GAP = 45f;
+
+    // Time.realtimeSinceStartup of the last ad shown. It starts at 0, so the first ad of a session
+    // also waits ADS_MIN_GAP seconds after launch.
+    private static float lastAdTime = 0f;
 
     public static float W_RATIO = 0.96f;
 
@@ -87,6 +101,15 @@
 
     public static void ShowAds()
     {
+        // Every call is one chance to show an ad, including the ones that pacing turns down.
+        int chances = GetInt(ADS_CHANCES) + 1;
+        SetInt(ADS_CHANCES, chances);
+
+        if (!IsAdDue(chances))
+        {
+            return;
+        }
+
         // The integer Range excludes its upper bound, so ind runs from 0 to 9. Values 0 to 6 (7 in
         // 10) show the AdMob interstitial. Values 7 to 9 (3 in 10) try Unity Ads and fall back to
         // the interstitial when no Unity ad is ready.
@@ -103,6 +126,38 @@
             else
                 Ads.instance.ShowInterstitial();
         }
+
+        // Start a new round: the next ad needs ADS_EVERY more calls and ADS_MIN_GAP more seconds.
+        SetInt(ADS_CHANCES, 0);
+        lastAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Tells whether pacing lets ShowAds show an ad now, given the number of calls since the last
+    /// ad. It only reads; nothing stored changes.
+    /// </summary>
+    public static bool IsAdDue(int chances)
+    {
+        // No ads on the first levels, so a new player gets into the game first.
+        if (GetInt(CURR_LEVEL) < ADS_FREE_LEVELS)
+        {
+            return false;
+        }
+
+        // At most one ad every ADS_EVERY calls.
+        if (chances < ADS_EVERY)
+        {
+            return false;
+        }
+
+        // Never two ads within ADS_MIN_GAP seconds, measured on the real clock so that a paused
+        // time scale does not stretch the gap.
+        if (Time.realtimeSinceStartup - lastAdTime < ADS_MIN_GAP)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public static void CallReward()
